The print-in reveal of WELRITECSpriteText promises to take at most printInTotalTime seconds, but long texts run well past that, because no frame ever shows more than one new character. A text that is replaced while it prints keeps the old pace, so a longer one overruns too. Make the reveal follow the clock: it should end within the promised time, give or take a frame, whatever the frame rate or text length, including when the text changes midway. A replaced text should show at once, and a zero delay or total time should print everything in the next frame.

The class summary says that the whole print takes at most printInTotalTime seconds, and ResetTargetPrintInString seems to honour it: the delay per character is the smaller of printInCharacterDelay and printInTotalTime divided by the length. The trouble is in how Update uses that delay. It checks whether the delay has passed, adds exactly one to m_printedCharacters and returns. However small the delay is, one frame yields one character, so the frame rate is a hard limit on the speed and the promise only holds for short texts.

A second loss sits in the same method. After each step m_lastPrintTime becomes Time.time, the time of the frame, not the moment the character was due. Whatever part of a frame lies beyond the delay is thrown away. With the default delay of 0.05 seconds, a frame that arrives 0.06 seconds after the last step costs 0.01 seconds, and that repeats with every character. So even texts whose delay is longer than a frame tend to print slower than configured.

A text of 200 characters with the default values shows the main fault. The delay is the smaller of 0.05 and 1 / 200, which is 0.005 seconds. At 60 frames per second a frame lasts about 0.0167 seconds, so the check passes every time and each frame adds one character. The reveal needs 200 frames, about 3.3 seconds, where the field says 1.0.

The third gap is in the Text setter. While a reveal is running, it replaces m_targetPrintInString and nothing else, so m_printDelay still belongs to the old length. Take a 10-character text: its delay is 0.05 seconds. If four characters are out and the text becomes one of 164 characters, 160 steps of at least 0.05 seconds remain, which is 8 seconds or more. The screen also keeps the prefix of the old string until the next step comes round, so for a moment it shows letters that no longer belong to Text.

I want Update to work out how many characters are due since the last one and show them together. The time since m_lastPrintTime divided by m_printDelay, rounded down, gives that count. Then I move m_lastPrintTime forward by that count times the delay, not to the current time, so the fraction of a step is kept for the next frame. For the 200-character text at 60 frames per second this gives three or four characters per frame and a complete text at about one second.

A simpler idea is to keep only the start time and compute the prefix length from the total elapsed time. That works for a fixed string, but with a replaced string the pace changes midway and the count would jump forwards or backwards. Keeping the printed count and the due time of the last character lets the pace change from that point on while everything already shown stays counted. It also fits the fields that exist; only the start time of the reveal has to be added.

The pace calculation then has to serve both a fresh start and a replacement. It takes the characters still to print and the part of printInTotalTime not yet used up to the last due character, and divides one by the other, capped by printInCharacterDelay as today. On a restart nothing is printed and no time is used, so the formula reduces to the present one. In the replacement example 0.8 seconds are left for 160 characters, the delay becomes 0.005 seconds, and the reveal still ends about one second after it began.

The setter must not reset m_lastPrintTime when it replans. A caller could assign Text every frame, and if each assignment started the step anew, no character would ever become due until the total time ran out. Measured from the last due character, an assignment of equal length leads to the same delay apart from rounding: with p of n characters printed at total / n each, the time left over n - p characters is total / n again. That also covers the case where only the capitals differ.

A shorter replacement needs care. If four characters are printed and the new text has three, the prefix has to be cut to the length of the new string, or Substring would throw. The setter then shows all three at once, and since nothing is left to print the delay is 0, which Update treats as a signal to finish. I do not finish inside the setter, because a caller may clear the text and assign another one in the same frame; today the reveal goes on with the second string, and it should keep doing so.

Two limits need a decision. A delay of zero or less cannot be divided by, so Update completes the text right away in that case. Today a printInCharacterDelay or printInTotalTime of zero means one character per frame, so this is a visible change, but showing everything is what a zero duration asks for. An empty text still completes in the first Update. I also finish whenever printInTotalTime has passed since the start, so that rounding in the division cannot leave the last character behind.

For callers the contract stays. Text still returns the whole target during the reveal, and turning PrintInAnimation off still shows the full text immediately; that piece of code becomes shared with Update, since both end a reveal in the same way. Some screens assign Text and then call ResetTargetPrintInString, and for them the reveal restarts from no characters as it does now, only with the promised duration. Short texts print slightly faster than before, because the lost fractions are gone.

I keep Time.time as the clock. Whether a reveal ought to run while the game time is stopped is a separate question, and probably depends on the screens that use it. The summary needs new wording, since one character per step is no longer true, and the two public fields deserve a line each on how they work together, because the shorter of the two paces wins and that is not obvious in the inspector.

A test should pin down the finish time with coarse frames: 200 characters complete once a second has passed, at 60 frames per second and at 10. It should replace a text midway with a longer and a shorter one and check the shown prefix straight after the assignment as well as the finish. It should assign the same text every frame and see the reveal advance normally. Finally, it should check that zero values and an empty text complete in the next Update.

@@ -5,19 +5,29 @@
 	/// <summary>
 	/// SpriteText with forced capitals, a typewriter "print-in" reveal (as TextAnimation does) and
 	/// a platform base character size. While printing in, Text is the whole target string and the
-	/// displayed text grows by one character per step; the whole print takes at most
-	/// printInTotalTime seconds.
+	/// displayed text grows with the time passed, by as many characters per frame as are due. The
+	/// whole print, including any change of Text during it, is over in the first frame after
+	/// printInTotalTime seconds at the latest.
 	/// </summary>
 	public class WELRITECSpriteText : SpriteText
 	{
+		/// <summary>
+		/// Longest time per character in seconds; long texts print faster to fit printInTotalTime.
+		/// </summary>
 		public float printInCharacterDelay = 0.05f;
+		/// <summary>
+		/// Longest time for the whole print in seconds; short texts may be done earlier.
+		/// </summary>
 		public float printInTotalTime = 1.0f;
 
 		private bool m_forceCaps;
 		private bool m_printInAnimation;
 		private string m_targetPrintInString;
 		private int m_printedCharacters;
+		// Seconds per character still to print; 0 or less prints the rest at once.
 		private float m_printDelay;
+		private float m_printStartTime;
+		// When the last printed character was due, not the time of the frame that showed it.
 		private float m_lastPrintTime;
 
 		public override string Text
@@ -28,8 +38,10 @@
 				string newText = (m_forceCaps && value != null) ? value.ToUpperInvariant() : value;
 				if (m_targetPrintInString != null)
 				{
-					// Printing in: the reveal goes on with the new string.
+					// Printing in: the reveal goes on with the new string, in the time that is left.
 					m_targetPrintInString = newText ?? "";
+					PlanPrintDelay();
+					ShowPrintedCharacters();
 				}
 				else
 				{
@@ -60,8 +72,7 @@
 				}
 				else if (m_targetPrintInString != null)
 				{
-					base.Text = m_targetPrintInString;
-					m_targetPrintInString = null;
+					FinishPrintIn();
 				}
 			}
 		}
@@ -76,12 +87,12 @@
 			{
 				return;
 			}
-			string target = Text;
-			m_targetPrintInString = target;
+			m_targetPrintInString = Text;
 			m_printedCharacters = 0;
-			m_printDelay = target.Length > 0 ? Mathf.Min(printInCharacterDelay, printInTotalTime / target.Length) : 0f;
-			m_lastPrintTime = Time.time;
-			base.Text = "";
+			m_printStartTime = Time.time;
+			m_lastPrintTime = m_printStartTime;
+			PlanPrintDelay();
+			ShowPrintedCharacters();
 		}
 
 		/// <summary>
@@ -102,21 +113,56 @@
 
 		private void Update()
 		{
-			if (m_targetPrintInString == null || Time.time - m_lastPrintTime < m_printDelay)
+			if (m_targetPrintInString == null)
 			{
 				return;
 			}
-			m_printedCharacters++;
-			m_lastPrintTime = Time.time;
+			float now = Time.time;
+			if (m_printDelay <= 0f || now - m_printStartTime >= printInTotalTime)
+			{
+				FinishPrintIn();
+				return;
+			}
+			int dueCharacters = Mathf.FloorToInt((now - m_lastPrintTime) / m_printDelay);
+			if (dueCharacters <= 0)
+			{
+				return;
+			}
+			m_printedCharacters += dueCharacters;
+			// The unused part of a step counts towards the next character.
+			m_lastPrintTime += dueCharacters * m_printDelay;
 			if (m_printedCharacters >= m_targetPrintInString.Length)
 			{
-				base.Text = m_targetPrintInString;
-				m_targetPrintInString = null;
+				FinishPrintIn();
 			}
 			else
 			{
-				base.Text = m_targetPrintInString.Substring(0, m_printedCharacters);
+				ShowPrintedCharacters();
 			}
+		}
+
+		/// <summary>
+		/// Spreads the characters still to print over what is left of printInTotalTime, but never
+		/// slower than printInCharacterDelay.
+		/// </summary>
+		private void PlanPrintDelay()
+		{
+			int charactersLeft = m_targetPrintInString.Length - m_printedCharacters;
+			float timeLeft = printInTotalTime - (m_lastPrintTime - m_printStartTime);
+			m_printDelay = charactersLeft > 0 ? Mathf.Min(printInCharacterDelay, timeLeft / charactersLeft) : 0f;
+		}
+
+		private void ShowPrintedCharacters()
+		{
+			// A new target may be shorter than what is already printed.
+			int shownCharacters = Mathf.Min(m_printedCharacters, m_targetPrintInString.Length);
+			base.Text = m_targetPrintInString.Substring(0, shownCharacters);
+		}
+
+		private void FinishPrintIn()
+		{
+			base.Text = m_targetPrintInString;
+			m_targetPrintInString = null;
 		}
 	}
 }
